ContainerBehaviourBase repeats the same bookkeeping in AddChild and RemoveChild. Each one checks whether the child is an IChild before calling SetParent, and each one null-checks and raises its own event by hand. The two events also have hand-written add/remove accessors that forward to private fields and do nothing else. The index clamping in AddChild needs two branches where one rule would do. I want the linking and notification logic in one place and the insertion rule simplified, so subclasses and future changes only have to follow one path. Observable behaviour must stay exactly as it is.

The class keeps an ordered list of children and has two mutating paths. AddChild(object, int) checks AcceptsChild and HasChild and throws if an IChild already has a parent. It then places the child, calls SetParent when the child is an IChild, and raises ChildAdded. RemoveChild finds the index, removes the entry, calls SetParent with null for an IChild, and raises ChildRemoved with the old index. Both halves carry the same side bookkeeping: the "is it an IChild" test guarding SetParent, and the "is anyone subscribed" test guarding the event.

That duplication is the weakness. The rule that only IChild children get linked to their container lives in two places. Nothing keeps them in step except someone reading both methods. If that rule ever changes, for example to skip the hook under some extra condition, it has to change twice. The event raising is the same: two null checks against two private delegate fields, each written out in full.

The events add a second layer. ChildAdded and ChildRemoved are declared with explicit add and remove accessors that only do += and -= on the private fields _ChildAdded and _ChildRemoved. Those fields are declared further down in a separate region. The accessors add no logic, so a field-like event declaration gives the same public surface. Subscribers still use += and -= on ChildAdded and ChildRemoved. Inside the class the event name then refers to the backing delegate, and the separate fields and region go away. The compiler-generated accessors are not simpler for callers, but they remove eight lines and a region that exist only to support themselves.

The insertion step in AddChild has a similar small awkwardness. When index >= _Children.Count it sets index to the count and calls Add. Otherwise it calls Insert. List.Insert with an index equal to Count already appends. So the only case that needs special handling is an index strictly greater than the count, and that case only needs clamping. After clamping, one Insert call covers everything. A negative index still reaches Insert unchanged and still throws from there, which the existing comment promises. I keep that promise and reword the comment so it explains that inserting at the count appends.

I considered making the helpers protected virtual hooks, something like OnChildAdded, so subclasses could intercept notifications. The code does not ask for that, though. SetParent is already the extension point, and adding a new overridable surface widens the contract beyond a refactor. A subclass somewhere might also already declare a member with such a conventional name and collide with it. So the helpers stay private: one that links or unlinks through SetParent when the child is an IChild, and one each to raise the added and removed events.

I keep the two raise helpers separate rather than writing one that takes the delegate as a parameter. A single generic helper would have to receive the event field as an argument, which reads worse than two three-line methods. Each helper copies the delegate into a local before the null check and invokes the copy. That is the usual pattern with field-like events, and it costs nothing.

I also considered folding the linking call and the event raise into one "child added" helper. I leave them separate because the order matters, and keeping the two calls side by side at the call site keeps that order visible. The comment stating that SetParent runs after insertion, so the hook already finds the child in the list, stays directly above the linking call. It remains true, since the Insert still comes first.

RemoveChild also gets flatter. Today the success path sits inside an if (index > -1) block with the false return after it. With the bookkeeping moved out, an early return on a negative index and a straight-line success path read more directly. The order stays the same: RemoveAt, then unlinking with null, then ChildRemoved with the index captured before removal. The comment that ChildRemoved reports the old position still applies.

Some values under the present lines and under the new lines. Take a container with three children and AddChild(x, 10) for an accepted, parentless child. Today 10 >= 3 sets index to 3 and calls Add, and ChildAdded reports 3. After the change 10 > 3 clamps index to 3, and Insert(3, x) appends, so ChildAdded reports 3 again. For index exactly 3 the old path takes the Add branch and reports 3. The new path skips the clamp and inserts at 3, with the same position and the same report. For index 1 both versions insert at 1 and report 1. For index -1, today -1 >= 3 is false, so Insert(-1, x) throws. After the change -1 > 3 is false, and the same Insert(-1, x) throws the same exception, before any linking or event.

For removal, take a container that holds a plain object that is not an IChild at position 2. Today RemoveChild finds index 2, removes it, skips SetParent because the cast yields null, raises ChildRemoved with 2, and returns true. After the change the linking helper makes the same IChild test and skips SetParent, the removed event reports 2, and the method returns true. For an object that is not in the list, both versions return false without touching the list or raising anything.

Some things stay out of scope. RemoveChilds keeps calling the virtual RemoveChild per item, so a subclass override of RemoveChild is still honoured, and its dispose handling is unrelated. The params overload of AddChild keeps its |= loop, which must not short-circuit. AcceptsChild, HasChild and the HasParent exception are untouched. The ichild local in AddChild survives because the HasParent check still needs it. Nothing outside the class could reach the private delegate fields, so removing them affects no one. Subclasses could never raise these events directly, and they still cannot.

One subtle point is the event declaration. An explicit-accessor event and a field-like event with the same name and delegate type are interchangeable for anyone who subscribes or implements IContainer through the class, and the IContainer event is probably implemented implicitly here. Reflection-based code that looks for a field named _ChildAdded would notice the difference, but nothing in the program appears to do that, and the fields were private.

Tests should pin down the index the added event reports for an index below the count, equal to it and above it. They should check that a negative index throws and leaves the list and subscribers untouched. They should confirm that SetParent is called with the container on add and with null on remove only for IChild children. They should check that ChildRemoved reports the pre-removal index, including when the removed child was first or last, and that subscribing, unsubscribing and then adding raises nothing.

The result is one place that decides whether a child gets linked, one place per event for raising, one insertion call, and a removal method without nesting. Every ordering guarantee the comments describe is preserved.

@@ -27,15 +27,9 @@
 			get { return _Children.ToArray (); }
 		}
 
-		public event ChildHandler ChildAdded {
-			add { _ChildAdded += value; }
-			remove { _ChildAdded -= value; }
-		}
+		public event ChildHandler ChildAdded;
 
-		public event ChildHandler ChildRemoved {
-			add { _ChildRemoved += value; }
-			remove { _ChildRemoved -= value; }
-		}
+		public event ChildHandler ChildRemoved;
 
 		public virtual bool HasChild (object child)
 		{
@@ -64,20 +58,14 @@
 		{
 			// The index is taken before removal, and ChildRemoved reports that old position.
 			int index = _Children.IndexOf (child);
-			if (index > -1) {
-				_Children.RemoveAt (index);
+			if (index < 0)
+				return false;
 
-				var ichild = child as IChild;
-				if (ichild != null)
-					SetParent (child, null);
-	
-				if (_ChildRemoved != null)
-					_ChildRemoved (this, child, index);			
+			_Children.RemoveAt (index);
+			LinkParent (child, null);
+			RaiseChildRemoved (child, index);
 
-				return true;
-			}
-
-			return false;
+			return true;
 		}
 
 		public virtual IEnumerable<T> RemoveChilds<T>(bool dispose = false)
@@ -113,22 +101,17 @@
 			if (ichild != null && ichild.HasParent)
 				throw new CoreException ("Child has already a parent");
 
-			// An index past the end is clamped. For example, with 3 children and index 10, the
-			// child is appended at 3 and ChildAdded reports 3. A negative index makes Insert
-			// throw.
-			if (index >= _Children.Count) {
+			// An index past the end is clamped, and inserting at Count appends. For example, with
+			// 3 children and index 10, the child is appended at 3 and ChildAdded reports 3. A
+			// negative index makes Insert throw.
+			if (index > _Children.Count)
 				index = _Children.Count;
-				_Children.Add (child);
 
-			} else
-				_Children.Insert (index, child);
+			_Children.Insert (index, child);
 
 			// SetParent runs after insertion, so the hook already finds the child in the list.
-			if (ichild != null)
-				SetParent (child, this);
-
-			if (_ChildAdded != null)
-				_ChildAdded (this, child, index);
+			LinkParent (child, this);
+			RaiseChildAdded (child, index);
 
             return true;
 		}
@@ -139,11 +122,25 @@
 		{
 		}
 
-		#region Events
+		// Only IChild children carry a parent, so the SetParent hook is skipped for other objects.
+		private void LinkParent (object child, IContainer value)
+		{
+			if (child is IChild)
+				SetParent (child, value);
+		}
 
-		private ChildHandler _ChildAdded;
-		private ChildHandler _ChildRemoved;
+		private void RaiseChildAdded (object child, int index)
+		{
+			var handler = ChildAdded;
+			if (handler != null)
+				handler (this, child, index);
+		}
 
-		#endregion Events
+		private void RaiseChildRemoved (object child, int index)
+		{
+			var handler = ChildRemoved;
+			if (handler != null)
+				handler (this, child, index);
+		}
 	}
 }
